The evaluation card can only ever describe the product owner evaluation. Its headline, subtitle, body text, link target, link text and CSS class are all hard-coded, so a card for another role means copying the whole class. The raised "GO" button also does nothing when clicked; only the small link beside it actually leads to the questionnaire. The card should be configurable from its host page, and "GO" should take the user to the same evaluation page as the link. Rendering the card with no settings must still produce today's product owner card.

The component builds its markup by hand in BuildRenderTree: a grid-cell div wrapping a MatCard with the class "mat-card-poevaluation". The content area holds three text components, and the actions area holds a raised MatButton and a NavLink. Every visible string sits in the builder calls as a literal. That includes "Performance Evaluation", "Product Owner", the body paragraph, the href "/evalques_po" and the link text "Evalaluate Product Owner". The component declares no parameters, so a host page cannot change any of them. The header comment even calls the grid cell fixed.

The second gap is the button. The MatButton gets only Raised and ChildContent. It is the most prominent control on the card, yet it has no click handler and leads nowhere. Only the NavLink next to it navigates. A user who clicks "GO", which is the natural thing to do, gets no response.

I want to turn each hard-coded value into a [Parameter] property whose default is exactly the literal used today. The properties are Title, Role, Description, EvaluationHref, LinkText and CardClass. The one existing consumer renders the component with no parameters at all. With these defaults, that render keeps producing the same texts, class and href. I am deliberately not correcting the wording of the link text in the default. Keeping it unchanged means anything asserting on the rendered markup still sees what it sees now. A host page can pass its own LinkText.

The code suggests a cheaper alternative: subclass or copy the component per role. That is exactly the duplication this change is meant to end. Another option is to let the host pass in a whole RenderFragment for the card body. That would throw away the consistent headline, subtitle and body layout that AddTextComponent gives. Plain string parameters keep that layout and keep the helper unchanged. The three text calls still go through AddTextComponent at sequences 7, 8 and 9, so the helper's comment about those numbers stays true. The lambdas read the properties when MatCardContent renders its ChildContent, which is during the same render pass, so new parameter values are picked up on every render.

For the button, I inject NavigationManager and pass MatButton an OnClick callback. I build it with EventCallback.Factory.Create<MouseEventArgs>(this, GoToEvaluation), which needs the Microsoft.AspNetCore.Components.Web import for MouseEventArgs. Passing this as the receiver means the component re-renders after the click, as Blazor expects for component-owned handlers. GoToEvaluation calls NavigateTo with EvaluationHref, so the button and the NavLink always point to the same place. If a host sets EvaluationHref to null or an empty string, the handler does nothing rather than navigating to an odd location.

Adding the OnClick attribute inside the MatButton means renumbering everything after it. Sequence numbers have to rise through the method and stay fixed literals. So OnClick takes 14, the button's ChildContent moves to 15 with its text at 16, and the NavLink becomes 17, with 18 for href, 19 for ChildContent and 20 for its content. Because these are still constants in source order, the renderer's diffing stays correct. The class attribute on MatCard keeps sequence 3 but reads CardClass instead of the literal.

Two example inputs show the difference. With no parameters, the current code renders the "Performance Evaluation" / "Product Owner" card with a NavLink to "/evalques_po", and clicking "GO" has no effect. The new code renders the same texts, class and link, and clicking "GO" navigates to "/evalques_po". With Role set to "Scrum Master", EvaluationHref set to "/evalques_sm" and LinkText set to "Evaluate Scrum Master", the current code cannot accept those values at all. The new code shows "Scrum Master" as the subtitle, links to "/evalques_sm" and sends the "GO" click there too. The headline, body text and class keep their defaults unless they are also set.

Other pieces have to follow. The file header comment says the cell is fixed and describes the button only as raised, so it needs to describe the parameters and the button's navigation. The injected property needs a NavigationManager in the test host. Test harnesses such as bUnit probably supply a fake one by default, but I still have to check that for the existing render call.

A test should pin down three things. First, the default render still contains the original headline, subtitle, body and href. Second, clicking "GO" moves the navigation manager to "/evalques_po". Third, rendering with a custom Role and EvaluationHref shows that subtitle and makes both the link and the button target the custom address.

@@ -1,18 +1,36 @@
 /*
- * Builds a fixed grid cell by hand with the render-tree builder API: a MatCard whose content area
+ * Builds a grid cell by hand with the render-tree builder API: a MatCard whose content area
  * shows a headline, a subtitle and a body paragraph, and whose actions area holds a raised "GO"
- * button and a NavLink to /evalques_po. Nested RenderFragment lambdas supply each component's
- * ChildContent. The three text blocks share one static helper that wraps each in its own region.
+ * button and a NavLink, both leading to the evaluation page. Every text, the card class and the
+ * target address are parameters whose defaults describe the product owner evaluation at
+ * /evalques_po. Nested RenderFragment lambdas supply each component's ChildContent. The three
+ * text blocks share one static helper that wraps each in its own region.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SPWA.Shared
 {
     public class EvalCard_PO : ComponentBase
     {
+        [Parameter] public string Title { get; set; } = "Performance Evaluation";
+
+        [Parameter] public string Role { get; set; } = "Product Owner";
+
+        [Parameter] public string Description { get; set; } =
+            "This form would help me evaluate the performance of our product owners. Please provide feedback to the best of your knowledge.";
+
+        [Parameter] public string EvaluationHref { get; set; } = "/evalques_po";
+
+        [Parameter] public string LinkText { get; set; } = "Evalaluate Product Owner";
+
+        [Parameter] public string CardClass { get; set; } = "mat-card-poevaluation";
+
+        [Inject] private NavigationManager Navigation { get; set; }
+
         /// <summary>
         /// Sequence numbers are fixed literals that rise through the method; the renderer diffs by
         /// them, so each number must stay tied to its place in the code rather than be computed at
@@ -23,7 +41,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mat-layout-grid-cell");
             builder.OpenComponent<MatCard>(2);
-            builder.AddAttribute(3, "class", "mat-card-poevaluation");
+            builder.AddAttribute(3, "class", CardClass);
             // Each nested lambda receives its own builder, and MatCard invokes it when it renders
             // its ChildContent.
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
@@ -31,10 +49,9 @@
                 card.OpenComponent<MatCardContent>(5);
                 card.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
                 {
-                    AddTextComponent<MatHeadline6>(content, 7, null, "Performance Evaluation");
-                    AddTextComponent<MatSubtitle2>(content, 8, null, "Product Owner");
-                    AddTextComponent<MatBody2>(content, 9, "mat-card-text",
-                        "This form would help me evaluate the performance of our product owners. Please provide feedback to the best of your knowledge.");
+                    AddTextComponent<MatHeadline6>(content, 7, null, Title);
+                    AddTextComponent<MatSubtitle2>(content, 8, null, Role);
+                    AddTextComponent<MatBody2>(content, 9, "mat-card-text", Description);
                 }));
                 card.CloseComponent();
 
@@ -43,18 +60,32 @@
                 {
                     actions.OpenComponent<MatButton>(12);
                     actions.AddAttribute(13, "Raised", true);
-                    actions.AddAttribute(14, "ChildContent", (RenderFragment)(button => button.AddContent(15, "GO")));
+                    actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToEvaluation));
+                    actions.AddAttribute(15, "ChildContent", (RenderFragment)(button => button.AddContent(16, "GO")));
                     actions.CloseComponent();
 
-                    actions.OpenComponent<NavLink>(16);
-                    actions.AddAttribute(17, "href", "/evalques_po");
-                    actions.AddAttribute(18, "ChildContent", (RenderFragment)(link => link.AddContent(19, "Evalaluate Product Owner")));
+                    actions.OpenComponent<NavLink>(17);
+                    actions.AddAttribute(18, "href", EvaluationHref);
+                    actions.AddAttribute(19, "ChildContent", (RenderFragment)(link => link.AddContent(20, LinkText)));
                     actions.CloseComponent();
                 }));
                 card.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Sends the "GO" button to the same address as the NavLink; an empty address leaves the
+        /// user where they are.
+        /// </summary>
+        private void GoToEvaluation()
+        {
+            if (string.IsNullOrEmpty(EvaluationHref))
+            {
+                return;
+            }
+            Navigation.NavigateTo(EvaluationHref);
         }
 
         /// <summary>
